Calling Init on the extensions designer view model a second time leaves the groups from the first call in place and puts the new ones after them. The designer then shows slicers that no longer belong to the current selection, and their extensions can be collected along with the valid ones. If the second call has no slicers at all, the old groups simply stay.

After any Init, the designer should hold exactly one group per slicer of that call, in the same order, and none when there are no slicers. A first Init must behave as it does today.

FillDialogData walks _slicers and, for each element, makes a GroupItemViewModel with an ExtensionPanelViewModel as its Content, then calls ExtensionPanel.Add. Nothing in that method empties ExtensionPanel beforehand, and its own summary says as much: existing groups are not cleared first. On a fresh view model that is harmless, because the backing field starts out as an empty collection. On a view model that has already been initialised it is wrong.

The rest of Init has replacing semantics. It stores the slicers, extension list, panel type, parent control and element tree, so a second call overwrites what the first one left. Only the group collection accumulates. After a repeated Init the object is in a mixed state: the stored slicers describe the new selection while the bound collection describes both the old and the new one.

Take a first Init with two slicers whose captions are Region and Product, followed by a second Init with a single slicer captioned Year. Under the present lines the collection ends up with three groups, in the order Region, Product, Year. With the new lines the second call empties the collection first and then adds one group, so only Year remains. Passing the same two slicers twice gives four groups today, with each caption appearing twice, and two groups afterwards.

The null case is the one that is easy to miss. When _slicers is null the present method skips its whole body, so after the Region and Product call a second Init with null slicers still leaves both groups on display. If I put the clearing inside the existing null check, that case would stay broken. The clearing therefore has to come before the check. I turn the check into an early return right after it, so that both paths share the same starting point and the loop loses one level of nesting.

The consequence goes beyond the display. GetData asks every panel to commit its state and gathers the current extensions into a new list, so a leftover panel is treated like any other. An extension belonging to a slicer that is no longer selected can end up in the list that GetExtensions returns. Correcting the collection at the point where it is filled also corrects what is gathered, without teaching the gathering step to tell old panels from new ones.

I considered assigning a new ObservableCollection to ExtensionPanel instead of clearing the one that is there. That would work for a binding that follows the property, but anything holding on to the collection itself would keep looking at the old instance. Clearing keeps the same object and raises the ordinary collection notifications, which the view already has to handle for the additions. It also needs no assumption about how other code got hold of the collection.

The clearing belongs inside the dispatcher callback, next to the additions. The collection is bound to the view, so it should be changed on the same thread that fills it, and keeping both steps in one callback means nothing else queued there should slip in between them. Emptying the collection may cause the group bar to change its selection, and the hosting control passes that selected content to ReinitializePanel. With nothing selected the value is probably null, so it is worth a quick manual look at a repeated Init in the running designer.

For existing use the result is the same. The subset elements designer creates a new view model and initialises it straight away, so the collection is empty at that moment and clearing it has no effect. Header assignment, the call to the panel's Init with the element and the extension list, and the order of the groups all stay as they are. A slicer without a dimension still gets a panel with no header.

Several comments have to follow the behaviour. The summary on FillDialogData states the opposite of what the method will do, so it must change, and the overview at the top should say that the groups of an earlier Init are dropped. The summary for GetExtensions speaks of one Init and one GetData; I word it per Init, since a later call starts over with its own list. Init has no summary, and as this is the contract callers depend on, it gets one, while the field comment notes that the collection instance is kept.

A test should initialise one view model twice and compare the headers in ExtensionPanel with the captions of the second array, in order. A second case should pass null slicers after a filled call and expect an empty collection, and a third should check that the collection reference is unchanged across both calls. The dispatcher is resolved from the container, so such a test probably needs to register one that runs its callback directly.

@@ -1,8 +1,9 @@
 /*
  * Backs a designer that shows one group per slicer element, each holding an
  * ExtensionPanelViewModel initialized with that element and the incoming extension list. Init
- * stores the slicers, extension list, panel type, parent control and element tree, then builds the
- * groups. GetData asks every panel to commit its state and gathers their current extensions into a
+ * stores the slicers, extension list, panel type, parent control and element tree, then rebuilds
+ * the groups, dropping those of an earlier Init. GetData asks every panel to commit its state and
+ * gathers their current extensions into a
  * new list, which GetExtensions returns. ReinitializePanel and UpdatePanel refresh the panels
  * whose AAGuid matches the given content, passing them the stored element tree.
  */
@@ -27,6 +28,7 @@
         private StarSubsetElementExtensions _listOfExtensions;
         /// <summary>
         /// Group list bound to the view; each group's Content is an ExtensionPanelViewModel.
+        /// Init replaces the items but keeps the collection instance.
         /// </summary>
         private ObservableCollection<GroupItemViewModel> _extensionPanel = new ObservableCollection<GroupItemViewModel>();
         private ESubsetPanelType _panelType;
@@ -79,14 +81,18 @@
         }
 
         /// <summary>
-        /// Before GetData runs, this is the list handed to Init; afterwards it is the list GetData
-        /// assembled.
+        /// Until GetData runs after an Init, this is the list handed to that Init; afterwards it is
+        /// the list GetData assembled. A repeated Init starts over with its own list.
         /// </summary>
         public StarSubsetElementExtensions GetExtensions()
         {
             return _listOfExtensions;
         }
 
+        /// <summary>
+        /// Stores the given state and shows one group per slicer. May be called repeatedly: the
+        /// groups of an earlier call are discarded, also when slicersIn is null.
+        /// </summary>
         public void Init(StarElement[] slicersIn, StarSubsetElementExtensions listOfExtensionsIn,
             ESubsetPanelType panelTypeIn, ExtensionsDesignerControlNew parentIn, Controls.ElementTree.ElementTreeControl elementTreeIn)
         {
@@ -153,31 +159,36 @@
         }
 
         /// <summary>
-        /// Builds one group per slicer in array order; a slicer without a dimension still gets a
-        /// panel, with its header left unset. Nothing is added when _slicers is null, and existing
-        /// groups are not cleared first.
+        /// Clears the existing groups, then builds one group per slicer in array order; a slicer
+        /// without a dimension still gets a panel, with its header left unset. The list stays
+        /// empty when _slicers is null.
         /// </summary>
         private void FillDialogData()
         {
             _dispatcher.Run(() =>
             {
-                if (_slicers != null)
+                // Must happen before the null check, otherwise old groups survive an empty Init.
+                ExtensionPanel.Clear();
+
+                if (_slicers == null)
                 {
-                    foreach (var theStarElement in _slicers)
+                    return;
+                }
+
+                foreach (var theStarElement in _slicers)
+                {
+                    var groupItem = new GroupItemViewModel();
+                    var extensionPanel = new ExtensionPanelViewModel();
+
+                    if (theStarElement?.Dim != null)
                     {
-                        var groupItem = new GroupItemViewModel();
-                        var extensionPanel = new ExtensionPanelViewModel();
+                        groupItem.Header = theStarElement.Dim.Caption;
+                    }
 
-                        if (theStarElement?.Dim != null)
-                        {
-                            groupItem.Header = theStarElement.Dim.Caption;
-                        }
+                    extensionPanel.Init(theStarElement, _listOfExtensions);
 
-                        extensionPanel.Init(theStarElement, _listOfExtensions);
-
-                        groupItem.Content = extensionPanel;
-                        ExtensionPanel.Add(groupItem);
-                    }
+                    groupItem.Content = extensionPanel;
+                    ExtensionPanel.Add(groupItem);
                 }
             });
         }
